In the filter dialog, setting the filter type to None also resets the design to None and locks it. Passing through None by accident, for example with the arrow keys, therefore loses the chosen design: going back to Lowpass leaves the design at None and the user has to pick it again.

When the user moves from None to a real type, the design that None displaced should come back. It should be offered only while the removal is still pending. Once filtering has been removed, or the dialog is loaded again, no earlier design may reappear.

The type combo treats its first entry as "no filter". When that entry is selected, the handler writes None into the type and design of the working copy, and the comment above the branch says that the design combo is reset to None and locked as well. That is sensible while None stays selected, since a design without a type means nothing. The trouble comes on the way back, where the other branch only sets comboBoxFilterDesign.Enabled to true. The combo is usable again, but it still shows None.

The cause is simply that nobody keeps the old value. The branch for None overwrites the design without noting what it was, so the branch for a real type has nothing to put back. The user did not choose to drop the design; it went as a side effect of a choice in another control. None sits at index 0, so one key press too many in the type list is enough to get there.

Take Butterworth with Lowpass as an example. Today, selecting None gives None and None, and selecting Lowpass again gives Lowpass with design None. With the new behaviour the first step stores Butterworth in _suspendedDesign before the reset, and the second step puts Butterworth back, so the pair reads Butterworth and Lowpass again. If the second pick is Bandpass instead, the result is Butterworth with Bandpass, because the design is independent of which real type comes next.

I considered not resetting the design at all and only locking the combo. That would leave a locked Butterworth beside a type of None, and the working copy would no longer say None for both, which the present branch plainly intends. I also considered reading the design back from FilterDescription, but that holds the committed choice. A user who has just switched from Bessel to Elliptic without applying would get Bessel back, which is the wrong answer. Remembering what the combo showed at the moment of the reset is the only source that is right in both cases.

Remembering happens only when the design combo stands at index 1 or higher. If the user had deliberately left the design at None, there is nothing worth storing, and the field keeps what it has. The call has to come before the working copy is set to None, since the combos are bound to that copy and a refresh from it could change the combo before I read it.

Restoring takes the value and clears the field first, whatever happens next. That makes each remembered design good for one return only. Suppose Butterworth comes back, the user then picks design None by hand and moves from Lowpass to Highpass: the field is already None, so the manual choice stands. If the design combo is at some index other than 0 when a real type is selected, the method also leaves it alone, because a design that is already chosen outranks a remembered one.

The working copy needs the same care as the combos. The None branch sets both of its fields, so the return sets both too, type first and then design. If only the design were written, the copy might still hold type None, and a binding refresh set off by the design change could push that None back into the type combo. I have not established that such a refresh takes place, but writing the type first costs one line and removes the question. Selecting the index afterwards runs the design combo's own change handler, so the parameter editors and the Apply button should follow without extra work. The cast from the enum to an index relies on the design list being in enum order, which the form probably already depends on when it fills the combos.

Two moments must end the memory. RestoreDefaultValues puts the form back to its starting values after a filter has been removed, so the remembered design is cleared as its first step; otherwise a later pick of Lowpass would bring back a design the user has just discarded. Load is the other one. It clears the field before cloning the committed definition and filling the controls, so nothing left from an earlier, cancelled session can leak into a fresh one.

For hosts the surface does not change: no public member is added, and the field and both methods are private. I know that the dialog tests check the design and type found in FilterDescription, and that ApplyFilter is true when the type is not None. A run that sets design and type directly should be unaffected, since nothing is remembered unless None displaces a real design.

A test should pin down the round trip first: choose Butterworth and Lowpass, go to None, go to Highpass, and expect Butterworth in the design combo and in the applied definition. A second should choose None, apply, then choose Lowpass and expect the design to stay None. A third should restore once, set the design to None by hand, change between two real types and expect None to remain.

@@ -67,6 +67,11 @@
         /// enables Apply exactly when it is true.
         /// </summary>
         private Boolean ChangePending = false;
+        /// <summary>
+        /// Design that was selected when the type was switched to None, kept so that it can come
+        /// back with the next real type; None while there is nothing to bring back.
+        /// </summary>
+        private FilterDesign _suspendedDesign = FilterDesign.None;
 
         public int Channel
         {
@@ -248,6 +253,10 @@
             //Suppress warnings about invalid form values becaue we're loading from the QuickShow file
             SupressWarnings = true;
 
+            // A design remembered before this load belongs to an earlier session; it is dropped
+            // before the combos are filled, because filling them runs the type handler.
+            _suspendedDesign = FilterDesign.None;
+
             //Set the TempFilter to the Current Filter until applied
             TempFilterDescription = (FilterDefinition)FilterDescription.Clone();
 
@@ -722,6 +731,8 @@
             // combo are reset to None, and the design combo is locked.
             if (comboBoxFilterType.SelectedIndex == 0)
             {
+                // Must run before the resets below, which overwrite the selected design.
+                RememberSuspendedDesign();
                 TempFilterDescription.FilterType = FilterType.None;
                 TempFilterDescription.FilterDesign = FilterDesign.None;
                 // Changing the design index raises its handler when the index actually changes,
@@ -739,6 +750,8 @@
             else
             { 
                 comboBoxFilterDesign.Enabled = true;
+                // Coming back from None brings back the design that None displaced, if any.
+                RestoreSuspendedDesign();
             }
 
             // A type change counts as pending only when a real design is selected; at design index
@@ -766,8 +779,45 @@
             this.Text = _caption;
         }
 
+        /// <summary>
+        /// Keeps the selected design before a type of None resets it. A design of None is not
+        /// worth keeping and leaves the remembered value as it is.
+        /// </summary>
+        private void RememberSuspendedDesign()
+        {
+            if (comboBoxFilterDesign.SelectedIndex >= 1)
+            {
+                _suspendedDesign = (FilterDesign)comboBoxFilterDesign.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered design again, unless there is none or another design has been
+        /// selected in the meantime.
+        /// </summary>
+        private void RestoreSuspendedDesign()
+        {
+            // Forgotten in every case, so a design comes back once at most and never replaces a
+            // None that the user picks later.
+            FilterDesign design = _suspendedDesign;
+            _suspendedDesign = FilterDesign.None;
+
+            if ((design == FilterDesign.None) || (comboBoxFilterDesign.SelectedIndex != 0))
+                return;
+
+            // The working copy still holds None for both; the type is written first so that a
+            // refresh of the bound combos cannot put None back into the type combo.
+            TempFilterDescription.FilterType = (FilterType)comboBoxFilterType.SelectedValue;
+            TempFilterDescription.FilterDesign = design;
+            // Raises the design handler, which updates the parameter editors and Apply.
+            comboBoxFilterDesign.SelectedIndex = (int)design;
+        }
+
         private void RestoreDefaultValues()
         {
+            // The filter has been removed, so its design must not come back with the next type.
+            _suspendedDesign = FilterDesign.None;
+
             // Resets the controls to the values the designer starts with (ripple 2, attenuation
             // 60, order 4, cutoffs 1 and 2), which runs the change handlers, then writes matching
             // values into the committed definition in place.
